After a bandit car hits the player, the snowmobile ends up with a drive speed of 10 and no wheel angular drag, whatever it had before. A hit should only be a temporary penalty: both values should return to their pre-hit settings one second after the latest hit, even when hits overlap.

HitBanditCar lowers driveSpeed to 5 and raises the wheel's angularDrag to 10, waits a second, then writes the literals 10 and 0. Those literals are not tied to what the car had. The field defaults to 8, so a car left at that default comes out of its first collision with a speed cap of 10, and being hit becomes a permanent upgrade. Any angular drag configured on the wheel is lost in the same way.

Saving both values in locals before overwriting them would fix a single hit, but not two close together. The bandit car's script starts this coroutine, so several runs can probably overlap. A second run starting inside the first second would save 5 and 10 as if they were normal and put those back for good. I therefore keep the pre-hit values in fields and save them only when no slowdown is active. The alternative of changing the literal to 8 would break as soon as the public field is tuned differently.

Overlap has a second fault: the earlier run lifts the penalty while the later one is still meant to apply. Numbering the hits solves this, since a run that wakes up and finds a newer number leaves the restoring to that newer run. I prefer this to comparing clock times, where rounding could make the last run skip its own restore. If a run is cut short, the saved values remain intact, so the next completed hit still restores them.

With driveSpeed 8 and angularDrag 0.05, one hit currently ends at 10 and 0; it will end at 8 and 0.05. With hits at 0 and 0.5 seconds, the penalty currently ends at about 1 second; it will last until about 1.5 and then return to 8 and 0.05. A test should pin down both cases, plus a later separate hit after driveSpeed has been changed, which must restore the changed value. The knockback force and the one-second wait stay as they are.

@@ -101,6 +101,11 @@
     public Rigidbody2D wheelBody;
     private Animator wheelAnim;
     public float driveSpeed = 8;
+    // Values from before the current hit slowdown, valid while isHitSlowed is true.
+    private bool isHitSlowed;
+    private float normalDriveSpeed;
+    private float normalAngularDrag;
+    private int lastHitId;
     public GameObject frontWheel;
     public GameObject backWheel;
 
@@ -315,17 +320,29 @@
 
     /// <summary>
     /// Must run via StartCoroutine. It knocks the car back and up, caps pushing at speed 5 and
-    /// damps wheel spin for one second. Afterwards driveSpeed is 10 whatever it was before.
+    /// damps wheel spin until one second after the latest hit. Afterwards driveSpeed and the
+    /// wheel's angular drag return to their values from before the slowdown.
     /// </summary>
     public IEnumerator HitBanditCar()
     {
         DinosaurPolice._instance.DinosaurBeHit();
+        // A hit during a slowdown must not save the slowed values as the normal ones.
+        if (!isHitSlowed)
+        {
+            normalDriveSpeed = driveSpeed;
+            normalAngularDrag = wheelBody.angularDrag;
+            isHitSlowed = true;
+        }
+        int hitId = ++lastHitId;
         driveSpeed = 5;
         carBody.AddForce(new Vector2(-10000, 3000));
         wheelBody.angularDrag = 10;
         yield return new WaitForSeconds(1);
-        driveSpeed = 10;
-        wheelBody.angularDrag = 0;
+        // A newer hit restores the values when its own second is over.
+        if (hitId != lastHitId) yield break;
+        driveSpeed = normalDriveSpeed;
+        wheelBody.angularDrag = normalAngularDrag;
+        isHitSlowed = false;
     }
 
     /// <summary>
